The status line for a dwarf says a skill "shines" after use, but nothing actually shines. The only sign is a short "(X used)" note buried in the middle of a long line of text, and it is easy to miss. That note also only goes away when something happens to redraw the display after the turn has moved on.

The display should draw the eye while a skill is shining: the text should visibly pulse in a highlight colour that can be set in the inspector. It should go back to its normal colour and drop the note as soon as the turn number changes.

Today DwarfStatus keeps `shiningSkill` and `shineTurn`. `ShineSkill` records the skill and the current `gameState.turnNum` and then calls `Redraw`. `Redraw` works out `shining` as "a skill is set and `shineTurn` equals the turn number", and when that holds it adds " (Dig used)" or similar into the formatted line. That is the whole effect. The text keeps the colour it was given, so the "shine" in the class comment is just a few words of extra text inside a line that already lists colour, score, skill and hand size.

A second weakness follows from the same design. The shine is only checked when `Redraw` runs, and `Redraw` only runs from `Set` and `ShineSkill`. If the turn number moves on and nothing calls `Set`, the display keeps showing the skill as used. PlayerList probably calls `Set` on every sync, but the display should not depend on that to end its own effect.

I want the shine to be real and to end by itself, so a per-frame `Update` is the natural place for it. Each frame it does one of three things. If no skill is shining it returns at once, so idle displays cost nothing. If a skill is recorded but the turn has moved on, it clears `shiningSkill` and redraws, which removes the note and restores the colour. Otherwise it sets the text colour to a blend of the original colour and a new public `shineColor`. The blend weight is (sin(Time.time · pulseRate · 2π) + 1) / 2, which always lies between 0 and 1. Both `shineColor` and `pulseRate` are public fields, so they can be tuned in the inspector like `hand` and `playerNum`.

I considered a coroutine started from `ShineSkill`. It would need to be stopped and restarted whenever `Set` swaps the game state or `ShineSkill` is called again. It would also die silently when `Set` deactivates the object for a null player. `Update` has neither problem: it simply does not run while the object is inactive, and it re-checks the state on every frame. A separate highlight graphic would also work, but it would mean building more objects in `Create` for little gain over colouring the text we already have.

Restoring the colour needs the original colour, and that needs the Text component. I add a lazy `Label` property. The first time it is read it fetches the component and stores its colour in `baseColor`. Its first read always happens inside `Redraw`, either from `Set` or at the top of `ShineSkill`'s redraw, and that is before any pulsing can start. So the stored colour is always the undisturbed one. Fetching lazily also avoids relying on the order in which `AddComponent` in `Create` runs `Awake` against the required Text. `Redraw` then uses `Label` in place of its two `GetComponent<Text>()` calls.

The shining test moves into a small `IsShining` helper, so `Update` and `Redraw` cannot disagree. The helper also checks `gameState != null`. The old inline test never needed that check, because `Redraw` returned early for a null player. `Update`, however, does not run after `Set(null, null, false)` has left `gameState` null, because that call deactivates the object, so the check is only a guard there. `Redraw` resets the colour to `baseColor` whenever it is not shining, and also on the null-player branch. Because of that, every path that ends a shine leaves the text in its normal colour: `Set` with a new game state clearing `shiningSkill`, a null player, or the turn change caught by `Update`.

Here is an example. On turn 7, `ShineSkill(Dig)` is called. Under both the present and the new lines, the text gains " (Dig used)". Under the new lines, the colour then pulses. At a moment when the sine is 1 the text is exactly `shineColor`, and when it is −1 the text is exactly its original colour. With the default `pulseRate` of 1.5 this gives one and a half full pulses per second. Now the state advances to turn 8 and no `Set` follows. Under the present lines the display still says "(Dig used)" and never changes. Under the new lines, on the next frame `Update` sees `shineTurn` 7 against `turnNum` 8, clears the skill and redraws, so the note disappears and the colour returns to normal.

Nothing that callers see changes in shape. `Create`, `Set`, `ShineSkill` and `playerNum` keep their signatures and behaviour. The text format is untouched, and PlayerList's calls compile as before. One edge case is `ShineSkill` on a display whose `gameState` is null: it still fails as it does today, and I leave that alone. I also update the class comment to describe the pulsing and the automatic end of the shine.

A play-mode test should pin down three things. First, after `ShineSkill` the text colour differs from the original on some frame. Second, after `turnNum` is incremented with no `Set`, one frame later the colour equals the original and the "used" note is gone. Third, `Set` with a different game state ends the shine at once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One dwarf's score, skill and hand size, with its hand of cards when they may be seen. A
-    /// skill that was just used shines until the next turn.
+    /// skill that was just used shines until the next turn: it is named in the text, and the text
+    /// pulses towards shineColor, returning to its own colour once the turn number moves on.
     /// </summary>
     [RequireComponent(typeof(Text))]
     public class DwarfStatus : MonoBehaviour
@@ -13,10 +14,22 @@
         public CardSpread hand;
         public int playerNum = -1;
 
+        /// <summary>
+        /// The colour the text pulses towards while a skill shines.
+        /// </summary>
+        public Color shineColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Full pulses per second while a skill shines.
+        /// </summary>
+        public float pulseRate = 1.5f;
+
         private Player player;
         private GameState gameState;
         private Skill shiningSkill = Skill.None;
         private int shineTurn;
+        private Text label;
+        private Color baseColor;
 
         /// <summary>
         /// A status display with its hand as a child.
@@ -55,15 +68,54 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Pulses the text while the skill shines, and puts out the shine once the turn is over,
+        /// even if nothing has called Set since.
+        /// </summary>
+        private void Update()
+        {
+            if (shiningSkill == Skill.None)
+                return;
+            if (!IsShining())
+            {
+                shiningSkill = Skill.None;
+                Redraw();
+                return;
+            }
+            float phase = Mathf.Sin(Time.time * pulseRate * 2f * Mathf.PI);
+            Label.color = Color.Lerp(baseColor, shineColor, (phase + 1f) / 2f);
+        }
+
+        private Text Label
+        {
+            get
+            {
+                if (label == null)
+                {
+                    label = GetComponent<Text>();
+                    baseColor = label.color;
+                }
+                return label;
+            }
+        }
+
+        private bool IsShining()
+        {
+            return shiningSkill != Skill.None && gameState != null && shineTurn == gameState.turnNum;
+        }
+
         private void Redraw()
         {
             if (player == null)
             {
-                GetComponent<Text>().text = "";
+                Label.color = baseColor;
+                Label.text = "";
                 return;
             }
-            bool shining = shiningSkill != Skill.None && shineTurn == gameState.turnNum;
-            GetComponent<Text>().text = string.Format("{0} dwarf{1}: {2} points, skill {3}{4}, {5} cards{6}",
+            bool shining = IsShining();
+            if (!shining)
+                Label.color = baseColor;
+            Label.text = string.Format("{0} dwarf{1}: {2} points, skill {3}{4}, {5} cards{6}",
                 player.colorGem.Name(),
                 player.playerNum == gameState.currentPlayerNum && !gameState.gameIsOver ? " (to play)" : "",
                 player.score,
